Local file import can only read files named one by one. When a web service export saves its pages to a directory, each page goes to a separate file (orders_1.json, orders_2.json and so on). Reading them back means the configuration must already know how many pages exist. A path such as C:\out\orders_*.json fails today with a processing error. A `*` in the file name should read every matching file in its directory, in page order (2 before 10), and should not pick up the incomplete-data lock file. If nothing matches, it should be an error. Paths without a wildcard must behave exactly as they do now.

Today getExportDataFromLocalFile walks the configured filePaths with a foreach. For each entry it strips the ignore marker and evaluates "file:///" plus the slash-converted path through evaluateJSONExpression. It checks for the lock file in the directory of the raw configured path, then opens the evaluated URI with a FileWebRequest. Every entry is one concrete file. A configured path like C:\out\orders_*.json evaluates to file:///C:/out/orders_*.json. That URI goes straight to WebRequest.Create and GetResponse, which cannot succeed because no Windows file name can contain `*`. The per-file catch records RESULT_ERROR_DATA_SOURCE_PROCESSING with the exception text plus " File: file:///C:/out/orders_*.json" and breaks out of the loop.

This is a gap in the file's own job. saveResponseDataToDirectory writes paged responses by replacing {pageNumber} in the file name. On page 1 it already treats the same name with the marker turned into `*` as the pattern for "all pages of this export" when it clears old files. Reading uses no such notion, so the two halves of the local-file story do not meet. A reader of saved pages has to list each page file, while the number of pages is only known to the run that saved them.

I want a `*` in the file name of a configured path to stand for every matching file in that directory. The matches should be read in page order, and everything else should stay as it is. Paths without a wildcard must take exactly the same route as now: the same evaluation, lock check, messages and error texts.

The loop shape suggests the approach. The foreach body already does everything per file, including the break-on-error semantics and the finally that releases the request, response and reader. I turn the foreach into an indexed for loop over a pending list copied from filePaths. When an entry turns out to be a pattern, its matches are inserted right after it and the loop continues. The following iterations then read each match through the unchanged body, so ordering, error handling, breaks and handle release all come for free. A parallel list of flags marks which entries came from an expansion.

Two other shapes come to mind, and neither fits as well. The first expands every pattern before the loop starts. That would move evaluation and lock checks ahead of all reading: a lock failure on the third configured entry would then stop the run before the first two were read, and the order of progress messages would change. The second nests an inner loop over matches inside the per-file try. Every break in the XML, CSV and JSON branches would then leave only the inner loop, so each one would need a flag and everything would need re-indenting. Queuing the matches keeps the existing body intact.

Expanded entries differ in two ways. First, they are concrete paths that came from Directory.GetFiles, so I turn them into a file URI directly instead of running them through evaluateJSONExpression again. Evaluating a plain path again would probably be harmless, but it is pointless and could misread an unusual file name. Second, they skip the lock check. The check runs on the directory of the raw configured path, which may carry the ignore marker, and checkDataLockFile decides it. The pattern entry has already passed that check under its own rule before it expanded. If the expanded files were checked again, a pattern whose configuration deliberately bypassed the lock would be blocked by its own matches. When the lock file is present and checkDataLockFile is true, the pattern entry throws before it expands, so nothing is read, just as for a single file.

The pattern is detected on the evaluated URI turned back into a local path. I strip a leading file:/// without regard to case and turn forward slashes back into backslashes. This reverses what the method itself builds, and UNC paths round-trip too: \\server\share becomes file://///server/share and comes back unchanged. The detection first tests the whole path for `*` and only then asks Path.GetFileName. A path without a star therefore never reaches Path.GetFileName at all, so no new exception can appear for a path that works today. A star in the directory part with none in the file name falls through to the old request as before. A star in both is rejected by the helper with a clear message, since Directory.GetFiles cannot take a wildcard directory.

Ordering matters because page documents feed later record processing. Directory.GetFiles gives no promised order, and a plain name sort puts orders_10.json before orders_2.json. When the pattern holds a single `*`, I take the text between the pattern's prefix and suffix. If that text is made only of digits, parsed with NumberStyles.None and the invariant culture, it becomes the sort key. Files with such a number come first, ordered by it, and any other matches follow in case-insensitive name order. The prefix and suffix comparisons ignore case to match Windows matching. They also tolerate the three-character-extension quirk of Directory.GetFiles, where a name that does not really end with the suffix just gets no number.

The lock file is left out of the matches by name. A broad pattern such as `*` would otherwise match it. When checkDataLockFile is false, its plain text would then be parsed as JSON and fail the whole read. saveResponseDataToDirectory guards its delete loop against the same file for the same reason.

A pattern that matches nothing throws inside the per-file try. It is recorded like a missing file is today: as a processing error that names the directory and the pattern, and that ends the loop. An empty success would let an export quietly produce no records when the saved pages are gone. When a pattern does match, I emit a level 10 progress message listing the matched files. Each match then produces its own "File Path:" message as it is read.

For example, suppose C:\out holds orders_1.json, orders_2.json, orders_10.json and the lock file, with checkDataLockFile false. Today the pattern C:\out\orders_*.json gives one error and no documents. After the change, the pattern entry expands to C:\out\orders_1.json, C:\out\orders_2.json and C:\out\orders_10.json in that order. Each is read and parsed according to dataSourceDataType, jsonDataDocuments ends with three tokens, and the result is RESULT_SUCCESS. A configured C:\out\orders.json still evaluates, checks and reads exactly as now. Its error messages still end with " File: C:\out\orders.json", or " File: file:///C:/out/orders.json" when the per-file catch records them.

Messages for expanded files name the matched path, because that is now the entry's filePath. The outer configuration-error catch still joins the configured filePaths as passed in, so patterns appear there unexpanded. The finally block now also runs on the continue after an expansion, with all handles still null. The existing comments on the lock check, the finally, the outer catch, the file header and saveResponseDataToDirectory need updating to say this. The caller in the web service exporter passes its filesList and checkDataLockFile unchanged and keeps getting the same results for concrete paths.

Tests should cover several cases. Numeric page order should beat name order. The lock file must be excluded under a `*` pattern. No match should give a processing error with no documents. A present lock file with checkDataLockFile true should block the pattern before any file is read. A wildcard in the directory should give the helper's message. A parse failure in the second matched page should stop the run with the first page's document already collected. Paths without `*` should behave as before.

@@ -8,6 +8,9 @@
  * getExportDataFromLocalFile refuses to read a directory that still holds it when
  * checkDataLockFile is set. removeResponseDataDirectoryIncompleteFile deletes it once the data is
  * whole.
+ * A configured local path may use the * wildcard in its file name, such as C:\out\orders_*.json,
+ * to read every matching file in its directory in page order, which is how the pages written by
+ * saveResponseDataToDirectory can be read back together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,14 @@
             {
                 // A null entry in filePaths throws at the Replace below, outside the inner try,
                 // and lands in the outer catch.
-                foreach (string filePath in filePaths)
-                {
+                // Files matched by a wildcard pattern are queued straight after the pattern entry
+                // and flagged as expanded, so they are read in place of the pattern itself.
+                List<string> pendingFilePaths = new List<string>(filePaths);
+                List<bool> pendingFilePathsExpanded = filePaths.Select(p => false).ToList();
+                for (int filePathIndex = 0; filePathIndex < pendingFilePaths.Count; filePathIndex++)
+                {
+                    string filePath = pendingFilePaths[filePathIndex];
+                    bool filePathExpanded = pendingFilePathsExpanded[filePathIndex];
                     FileWebRequest request = null;
                     FileWebResponse responseData = null;
                     StreamReader readerData = null;
@@ -61,17 +70,45 @@
                     string evaluatedFilePath = filePath.Replace(DATA_FILES_INCOMPLETE_FILE_PARAM_NAME_IGNORE, "");
                     try
                     {
-                        evaluatedFilePath = UtilsDataParserWebServiceJSON.evaluateJSONExpression("file:///" + evaluatedFilePath.Replace("\\", "/"), requestParams, 0, 0, 1);
+                        if (filePathExpanded)
+                        {
+                            // A matched file is already a concrete path, so it is turned into a
+                            // file URI without being evaluated again.
+                            evaluatedFilePath = "file:///" + evaluatedFilePath.Replace("\\", "/");
+                        }
+                        else
+                        {
+                            evaluatedFilePath = UtilsDataParserWebServiceJSON.evaluateJSONExpression("file:///" + evaluatedFilePath.Replace("\\", "/"), requestParams, 0, 0, 1);
+                        }
 
                         Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, dataMappingLabel, 10, "File Path:" + "\n\n" +  evaluatedFilePath);
 
                         // The lock check uses the directory of the raw configured path, not the
-                        // evaluated one, and only applies when checkDataLockFile is true. The
-                        // thrown exception is caught below, recorded as a processing error, and
-                        // ends the loop.
-                        if (System.IO.File.Exists(Path.GetDirectoryName(filePath) + "\\" + AdaptorDataSourceTypeWSJSONDataExporter.DATA_FILES_INCOMPLETE_FILE_NAME) && checkDataLockFile)
+                        // evaluated one, and only applies when checkDataLockFile is true. Files
+                        // queued from a wildcard pattern skip it, since the pattern entry was
+                        // already checked under the same rule before it expanded. The thrown
+                        // exception is caught below, recorded as a processing error, and ends the
+                        // loop.
+                        if (!filePathExpanded && System.IO.File.Exists(Path.GetDirectoryName(filePath) + "\\" + AdaptorDataSourceTypeWSJSONDataExporter.DATA_FILES_INCOMPLETE_FILE_NAME) && checkDataLockFile)
                         {
                             throw new Exception("Unable to read file since its directory contains a " + AdaptorDataSourceTypeWSJSONDataExporter.DATA_FILES_INCOMPLETE_FILE_NAME + " file, indicating that the directory contains incomplete data that failed to download in full previously. It's advisable to re-run the data export that saves data to this directory.");
+                        }
+                        // A file name holding the * wildcard, such as C:\out\orders_*.json, stands
+                        // for every matching file in its directory. The matches are queued straight
+                        // after this entry in page order and read by the following iterations, so
+                        // the pattern itself is never opened. Paths without * are not inspected.
+                        string localFilePath = getLocalPathFromFileURI(evaluatedFilePath);
+                        if (localFilePath.Contains("*") && Path.GetFileName(localFilePath).Contains("*"))
+                        {
+                            string[] matchedFilePaths = getLocalFilesMatchingPattern(localFilePath);
+                            if (matchedFilePaths.Length == 0)
+                            {
+                                throw new Exception("Unable to read files since no file in the directory " + Path.GetDirectoryName(localFilePath) + " matches the file name pattern " + Path.GetFileName(localFilePath) + ".");
+                            }
+                            Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, dataMappingLabel, 10, "File Path Pattern Matches: " + matchedFilePaths.Length + "\n\n" + string.Join("\n", matchedFilePaths));
+                            pendingFilePaths.InsertRange(filePathIndex + 1, matchedFilePaths);
+                            pendingFilePathsExpanded.InsertRange(filePathIndex + 1, matchedFilePaths.Select(p => true));
+                            continue;
                         }
                         // The cast holds because the URI built above uses the file scheme.
                         request = (FileWebRequest)WebRequest.Create(evaluatedFilePath);
@@ -174,8 +211,9 @@
                     }
                     finally
                     {
-                        // Runs after every file, including on break, so each request, response and
-                        // reader is released before the next file or the return.
+                        // Runs after every entry, including on break and on the continue that
+                        // follows a wildcard expansion, so each request, response and reader is
+                        // released before the next file or the return.
                         if (request != null)
                         {
                             request.Abort();
@@ -201,11 +239,78 @@
             catch (Exception ex)
             {
                 // Reached only for exceptions outside the per-file try, such as a null path entry.
-                // It is reported as a configuration error and lists every requested path.
+                // It is reported as a configuration error and lists every configured path as
+                // passed in, with wildcard patterns left unexpanded.
                 response.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, dataMappingLabel, 4, "Error processing data from local file: " + ex.Message + " Request URL: " + string.Join(",", filePaths));
                 response.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
             }
             return response;
+        }
+        /// <summary>
+        /// Turns a file URI built as "file:///" plus a slash-separated path back into a local path
+        /// with backslashes. Text without the file:/// prefix only has its slashes converted, and
+        /// a null or empty URI gives an empty path.
+        /// </summary>
+        private static string getLocalPathFromFileURI(string fileURI)
+        {
+            if (string.IsNullOrEmpty(fileURI))
+            {
+                return "";
+            }
+            string localPath = fileURI;
+            if (localPath.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+            {
+                localPath = localPath.Substring("file:///".Length);
+            }
+            return localPath.Replace("/", "\\");
+        }
+        /// <summary>
+        /// Lists the files in the pattern's directory whose names match its * wildcard file name,
+        /// leaving out the lock file. When the pattern holds a single * and the text it matches is
+        /// a whole number, as with the pages written by saveResponseDataToDirectory, files are
+        /// ordered by that number, so orders_2.json comes before orders_10.json. Other matches
+        /// follow in name order. A wildcard in the directory part is rejected.
+        /// </summary>
+        private static string[] getLocalFilesMatchingPattern(string localFilePathPattern)
+        {
+            string directoryPath = Path.GetDirectoryName(localFilePathPattern);
+            string fileNamePattern = Path.GetFileName(localFilePathPattern);
+            if (string.IsNullOrWhiteSpace(directoryPath) || directoryPath.Contains("*"))
+            {
+                throw new Exception("The file path pattern " + localFilePathPattern + " must name a directory without wildcards, with the * wildcard used only in the file name.");
+            }
+            int wildcardStart = fileNamePattern.IndexOf('*');
+            int wildcardEnd = fileNamePattern.LastIndexOf('*');
+            bool singleWildcard = (wildcardStart == wildcardEnd);
+            string namePrefix = fileNamePattern.Substring(0, wildcardStart);
+            string nameSuffix = fileNamePattern.Substring(wildcardEnd + 1);
+
+            return System.IO.Directory.GetFiles(directoryPath, fileNamePattern)
+                .Where(file => !Path.GetFileName(file).Equals(DATA_FILES_INCOMPLETE_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+                .Select(file => new { file, pageNumber = singleWildcard ? getWildcardPageNumber(Path.GetFileName(file), namePrefix, nameSuffix) : -1 })
+                .OrderBy(match => match.pageNumber < 0 ? 1 : 0)
+                .ThenBy(match => match.pageNumber)
+                .ThenBy(match => match.file, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.file)
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the whole number matched by the wildcard between the pattern's prefix and
+        /// suffix, or -1 when the name does not fit them or the matched text is not made only of
+        /// digits. For prefix orders_ and suffix .json, orders_12.json gives 12.
+        /// </summary>
+        private static int getWildcardPageNumber(string fileName, string namePrefix, string nameSuffix)
+        {
+            int pageNumber;
+            if (fileName.Length >= namePrefix.Length + nameSuffix.Length && fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string wildcardText = fileName.Substring(namePrefix.Length, fileName.Length - namePrefix.Length - nameSuffix.Length);
+                if (int.TryParse(wildcardText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pageNumber))
+                {
+                    return pageNumber;
+                }
+            }
+            return -1;
         }
         #endregion
         #region common
@@ -427,7 +532,8 @@
         /// C:\out\orders_3.json. Page 1 must come first: it places the lock file and deletes
         /// earlier files matching the name with the marker turned into *. Each step runs only if no
         /// earlier step failed. The lock file is left in place for
-        /// removeResponseDataDirectoryIncompleteFile to clear.
+        /// removeResponseDataDirectoryIncompleteFile to clear. The saved pages can be read back
+        /// together by giving getExportDataFromLocalFile the same path with the marker written as *.
         /// </summary>
         private static ESDocument saveResponseDataToDirectory(string responseData, string filePath, int pageNumber, AdaptorGeneric1 adaptor, string dataMappingLabel)
         {
